In the search results grid, the code that renders the command links and the row check boxes and the code that reads a click back each spell out the link name prefix and the check box field name separately. If one side changes, the other silently stops matching, and clicks or checked rows are ignored. The click handler also works out which rows a command covers inline, which buries its main flow. Each naming convention should be stated once, and choosing the rows should be separate from running the command. Rendered markup, row order and command behaviour must stay exactly as they are.

The grid talks to itself across a postback through two strings. Each command link gets a CommandName made of the word Command and the command's index, and each row check box gets a field name made of the control's UniqueID and a $sel suffix. When the click comes back, the handler tests and strips that same prefix and asks the posted form for that same field name. The two halves are a small private protocol, but nothing in the code says so: each half simply writes the literals again.

The prefix appears three times: once where the link is built, once in the StartsWith test, and once more for its Length when the index is cut out. The check box suffix appears twice, and in two different shapes: inside an HTML format string as {0}$sel when rendering, and as a concatenation with UniqueID when reading. That second pair is the more awkward one, because a text search for one form does not obviously lead to the other.

What makes this worth fixing is how a mismatch would fail. If the rendered prefix alone changes, the StartsWith test is false and the handler returns without doing anything, so the link looks dead. If the rendered field name alone changes, GetValues finds nothing under the old name and returns null, and the command runs on the clicked row only. Neither case throws or fails to compile. Today the strings agree, so there is no wrong result to correct; the weakness is that agreement depends on whoever touches it next remembering both ends.

For the prefix, a private constant is enough, since the value is fixed. The field name depends on UniqueID, which is only known at run time, so it has to be a small private read-only property. I put both at the top of the Grid region, because the code that writes them and the code that reads them are both grid code. The check box markup then takes the complete name as its first format argument instead of adding a suffix inside the quoted attribute.

The second awkwardness is in the handler itself. Between finding the command and checking whether the actor may run it, there is a block that builds the row index list: it adds the clicked row, fetches the posted values, tests them for null, parses them and skips repeats. That is a complete question with its own answer, namely which rows this click covers, and it only needs the clicked row's index from the event. Moving it into GetCommandRowIndexes leaves the handler reading as filter, command, rows, grant check. It also puts the only read of the posted check boxes in one named method.

I considered going further and wrapping the encoding and decoding of the command index in a pair of helpers too. With one writer and one reader, each a single expression, that seems like more structure than the problem deserves; the shared constant already removes the risk. I also leave the way parameters are filled from the rows alone, since that concerns running the command and not choosing its rows.

Take a control whose UniqueID is ctl00$results, with MultiRowSelect on, and the row at index 3. The present format string writes name="ctl00$results$sel" value="3", and the handler asks the form for ctl00$results$sel. With the property, the name is computed as ctl00$results$sel before formatting, the markup is the same character for character, and the lookup uses the same string. For the third command, the link name is Command2 both before and after, and cutting off the seven characters of the prefix still gives 2.

For the row list, suppose row 3 is clicked while rows 1 and 3 are checked. The present block starts with 3, adds 1, and skips the second 3, giving [3, 1]. The extracted method runs the same steps in the same order and returns [3, 1]. With nothing checked, or with MultiRowSelect off, the array is null and the result is just [3]; the method returns early there, where the present code skips a nested block. The comment that explains the order and the example belongs with the method, so it moves into its summary.

Timing matters a little as well. The list is built before the grant check today, and a posted value that does not parse throws at that point. I call the method in the same position, so the sequence stays the same. Everything new is private, so pages that set Engine, Actor and Formatter and then call Search are unaffected, and so are the existing tests on sorting and the page index.

A useful test would bind a control with MultiRowSelect and two commands, post back a click on one row with others checked, including the clicked one, and assert that the command receives the clicked row first and each other row once. A second case with nothing checked should yield a single parameter set. Asserting the rendered check box name as well would pin the markup, which is the part that page scripts, if there are any, probably rely on.

@@ -404,6 +404,20 @@
 
         #region Grid
 
+        /// <summary>
+        /// Starts the CommandName of every command link; the command's index in Commands follows it.
+        /// </summary>
+        private const string CommandNamePrefix = "Command";
+
+        /// <summary>
+        /// The form field name that all row check boxes of this control share. grid_ItemDataBound
+        /// writes it and GetCommandRowIndexes reads the checked values back under it.
+        /// </summary>
+        private string SelectionFieldName
+        {
+            get { return this.UniqueID + "$sel"; }
+        }
+
         protected override void CreateChildControls()
         {
             // Clearing first keeps the label before the grid, even if child controls are created
@@ -452,7 +466,7 @@
                 commandColumn.ButtonType = ButtonColumnType.LinkButton;
                 // The text is encoded here because the column writes it into the link as given.
                 commandColumn.Text = HttpUtility.HtmlEncode(this.commands[i].Text);
-                commandColumn.CommandName = "Command" + i.ToString(CultureInfo.InvariantCulture);
+                commandColumn.CommandName = CommandNamePrefix + i.ToString(CultureInfo.InvariantCulture);
                 this.grid.Columns.Add(commandColumn);
             }
             this.columnTypes.Clear();
@@ -500,8 +514,8 @@
             {
                 // The value is the row's index in the whole view, not on the page. All checked
                 // boxes share one name, so the postback form carries them as a list of values.
-                e.Item.Cells[0].Text = string.Format("<input type=\"checkbox\" name=\"{0}$sel\" value=\"{1}\" />",
-                    this.UniqueID, e.Item.DataSetIndex);
+                e.Item.Cells[0].Text = string.Format("<input type=\"checkbox\" name=\"{0}\" value=\"{1}\" />",
+                    this.SelectionFieldName, e.Item.DataSetIndex);
             }
             DataRowView row = (DataRowView)e.Item.DataItem;
             for (int i = 0; i < this.grid.Columns.Count; i++)
@@ -526,24 +540,10 @@
         {
             // Sort and page clicks also raise ItemCommand; only the command links carry the
             // "Command" prefix.
-            if (!e.CommandName.StartsWith("Command", StringComparison.Ordinal))
+            if (!e.CommandName.StartsWith(CommandNamePrefix, StringComparison.Ordinal))
                 return;
-            ICommand command = this.commands[int.Parse(e.CommandName.Substring("Command".Length), CultureInfo.InvariantCulture)];
-
-            List<int> rowIndexes = new List<int>();
-            // The clicked row comes first; checked rows follow in form order and without repeats.
-            // Clicking row 3 with rows 1 and 3 checked gives [3, 1].
-            rowIndexes.Add(e.Item.DataSetIndex);
-            string[] checkedRows = this.MultiRowSelect ? this.Page.Request.Form.GetValues(this.UniqueID + "$sel") : null;
-            if (checkedRows != null)
-            {
-                foreach (string checkedRow in checkedRows)
-                {
-                    int index = int.Parse(checkedRow, CultureInfo.InvariantCulture);
-                    if (!rowIndexes.Contains(index))
-                        rowIndexes.Add(index);
-                }
-            }
+            ICommand command = this.commands[int.Parse(e.CommandName.Substring(CommandNamePrefix.Length), CultureInfo.InvariantCulture)];
+            List<int> rowIndexes = this.GetCommandRowIndexes(e.Item.DataSetIndex);
 
             // With no actor, no grant check runs and the empty rule collection lets the command go
             // ahead.
@@ -575,6 +575,27 @@
                 this.CommandGrantExecuteFailed(this, new BusinessRuleEventArgs(brokenRules));
         }
 
+        /// <summary>
+        /// Returns the indexes, in the whole view, of the rows that a command runs on. The clicked row comes first;
+        /// checked rows follow in form order and without repeats. Clicking row 3 with rows 1 and 3 checked gives
+        /// [3, 1].
+        /// </summary>
+        private List<int> GetCommandRowIndexes(int clickedRowIndex)
+        {
+            List<int> rowIndexes = new List<int>();
+            rowIndexes.Add(clickedRowIndex);
+            string[] checkedRows = this.MultiRowSelect ? this.Page.Request.Form.GetValues(this.SelectionFieldName) : null;
+            if (checkedRows == null)
+                return rowIndexes;
+            foreach (string checkedRow in checkedRows)
+            {
+                int index = int.Parse(checkedRow, CultureInfo.InvariantCulture);
+                if (!rowIndexes.Contains(index))
+                    rowIndexes.Add(index);
+            }
+            return rowIndexes;
+        }
+
         #endregion
     }
 }
